Looking up an item's index by its id walks the whole settings list and compares ids one by one on every call. Shop, selection and task screens ask for these indices repeatedly, often once per entry they show, so long lists like hats or faces cost far more than they need to. Repeated lookups should be cheap. Results, the unknown-id fallback and the warning must stay as they are.

For every equipment type except packs, GetIndexOfItemWithId hands the matching settings list to IndexOfId. IndexOfId runs a foreach over an IEnumerable<UnlockableBase> and compares each item's id until it finds a match, or returns -1 after the last item. Going through the interface means every call also allocates an enumerator. Callers such as the activity task UI ask for one index per shop item, and a selection screen filling a grid probably asks once per cell. The total work therefore grows with the number of lookups times the list length, and the id strings themselves never change between calls.

The fix is to build a map from id to index for each list the first time it is asked for, then answer later calls with a single hash lookup. I key the cache on the list object itself rather than on the equipment type. That way IndexOfId keeps its signature and the switch in GetIndexOfItemWithId stays untouched. If the settings asset is ever swapped, its new lists are different objects and get fresh maps. Lists edited in place would not be noticed, so InitAllSystems clears the cache when configs and save are loaded. The settings lists are asset data that is probably not mutated at runtime otherwise. I leave the pack branch's Array.FindIndex alone. It searches a differently typed array, and this change is about the equipment lists.

The scan's semantics have to carry over exactly. With duplicate ids the scan returns the first match, so while building the map I only add an id the first time I see it. Dictionary keys cannot be null, so null item ids are skipped and a null _id is answered with -1 without touching the dictionary. Serialized string fields come back as empty strings rather than null, so this probably changes nothing in practice. A null list still fails inside the foreach with the same NullReferenceException as before, because I test for null before using the list as a key. Anything not found still returns -1. GetIndexOfItemWithId then logs the warning when asked and falls back to 0, exactly as today.

Take a hats list of 200 entries and the id of the last one. Today each call makes 200 string comparisons and returns 199. With the map, the first call walks the list once to build it, and every later call returns 199 from one hash lookup. An unknown id such as "missing" today also costs 200 comparisons before IndexOfId returns -1, and GetIndexOfItemWithId turns that into 0 with a warning. Afterwards it is one failed lookup, then the same -1, 0 and warning.

A test should pin these down. First and last ids give 0 and the last index. A duplicated id gives its first position. An unknown id gives 0, with the warning only when _logIfMissing is set. Repeating the same lookup gives the same answer. After InitAllSystems, lookups reflect the reloaded lists.

@@ -71,6 +71,8 @@
 	/// </summary>
 	public void InitAllSystems()
 	{
+		// the configs may have changed the item lists, so the id lookups are built again on use
+		indexLookups.Clear();
 		settings.sortedRuneColours = new Dictionary<string, RuneColour>();
 		for (int i = 0; i < settings.runeColours.Count; i++)
 		{
@@ -149,16 +151,35 @@
 		return index;
 	}
 
+	private static readonly Dictionary<object, Dictionary<string, int>> indexLookups = new Dictionary<object, Dictionary<string, int>>();
+
+	/// <summary>
+	/// The index of the first item with the id, or -1. Each list's ids are mapped once on first use,
+	/// so repeated lookups do not walk the list again.
+	/// </summary>
 	private static int IndexOfId(IEnumerable<UnlockableBase> _items, string _id)
 	{
-		int index = 0;
-		foreach (UnlockableBase item in _items)
-		{
-			if (item.id == _id)
+		Dictionary<string, int> lookup;
+		if (_items == null || !indexLookups.TryGetValue(_items, out lookup))
+		{
+			lookup = new Dictionary<string, int>();
+			int index = 0;
+			foreach (UnlockableBase item in _items)
 			{
-				return index;
+				// the first item with an id wins, as with a scan from the start
+				if (item.id != null && !lookup.ContainsKey(item.id))
+				{
+					lookup.Add(item.id, index);
+				}
+				index++;
 			}
-			index++;
+			indexLookups[_items] = lookup;
+		}
+
+		int found;
+		if (_id != null && lookup.TryGetValue(_id, out found))
+		{
+			return found;
 		}
 		return -1;
 	}
